When typed text never reaches the view model, or the stored value differs from what was typed, the text input control leaves no trace, so "my input vanished or changed" is hard to investigate. Both cases should show up in the application log, without revealing the text itself.

OnValueChanged has two outcomes that surprise a user, and it is silent about both. If TryGetViewModel fails, the method returns and the typed text goes nowhere. If the model ends up holding something other than newValue, the field is forced to redraw and the user sees their text change. That second case has two causes: the IsUppercase option, or the model adjusting the value itself, as the note about date time controls describes. From outside, these look the same.

I want the log to tell them apart, so the text handed to the model has to be kept in a local before it is assigned. Comparing model.Value only with newValue shows that something changed, but not who changed it. Logging the IsUppercase flag alone would mislead when the model also alters the uppercased text. I use an injected ILogger because that is the usual route in a Blazor component and lets the host filter levels; I expect every host to have logging registered, but that should be checked for any test setup. Dropped text is a warning, since input is lost. A rewritten value is normal behaviour, so it belongs at debug level.

With IsUppercase on, typing "ab" stores "AB" today and redraws without a word. Afterwards it does the same and also writes a debug entry with the control's id, naming the uppercase option. Typing "AB" matches what is stored, so nothing is written. If the model turns an assigned "13:45" into "00:45", the entry names the view model instead. With no view model, "ab" is still discarded, but now with a warning.

The entries must never contain the typed or stored text, because a text field can hold a password; the control id and the cause are enough. The warning can repeat for each value change while the model is missing, which I accept because each one is lost input. Tests should pin down the three sources of an entry, the silence when the values match, and the absence of the text from every message. The assignment, the render flag and the forced redraw keep their order.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using System.ComponentModel;
 
@@ -32,6 +33,11 @@
     /// Captured during rendering, so it is null before the first render; every use goes through ?.
     /// </summary>
     MudTextField<string>? _textControl;
+    /// <summary>
+    /// Never pass typed or stored text to this logger, the field may hold a password.
+    /// </summary>
+    [Inject]
+    ILogger<TextInputControl> TextInputLogger { get; set; } = default!;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -141,18 +147,25 @@
         {
             if (!TryGetViewModel(out var model))
             {
+                TextInputLogger.LogWarning("Text typed into a text input was dropped because the control has no view model.");
                 return;
             }
 
             // With IsUppercase, typing "ab" stores "AB". The two then differ, so the check below
             // forces the field to redraw with "AB" instead of keeping the lowercase text.
-            model.Value = model.IsUppercase ? newValue.ToUpper() : newValue;
+            var assignedValue = model.IsUppercase ? newValue.ToUpper() : newValue;
+            model.Value = assignedValue;
             _shouldRender = true;
 
             // NOTE: A control might modify the value, e.g. a date time control might "format" the value setting HH (hours) to zero because the control itself is not entering hours
             //       When an control modifies the value like this an update is pushed to the MudTextField control it self to not show the old value indefinitely.
             if (newValue != model.Value)
             {
+                // If the model kept what it was given, only the uppercase conversion changed the text.
+                TextInputLogger.LogDebug(
+                    "Text input {ControlId} stored a different value than was typed, changed by the {Source}.",
+                    model.ControlId,
+                    model.Value == assignedValue ? "uppercase option" : "view model");
                 _textControl?.ForceRender(true);
             }
         }
